On the student document page, the document details appear before the student's summary has arrived, so they are first given a blank person id. If the user moves quickly from one student to another, a slow answer for the earlier student can also overwrite the newer one, pairing one student's document with another's person. A failed summary request simply escapes as an exception. The page should show the document only once the current student's summary is in, show a loading message until then, ignore answers for students already left, and show a readable message when the summary cannot be loaded.

The page needs one thing from the academics API, the person id in the student summary, and it hands that on to `DocumentDetails`. Today `_entity` starts as a blank `StudentQueryResponseModel`, and its own comment admits that renders made before the fetch finishes pass the default `PersonId`. `BuildRenderTree` opens `DocumentDetails` unconditionally, so the component is created with a person who does not exist and only later receives the real one. If it loads anything by person when it is created, which is probable but has to be checked, that first load is wasted or wrong.

The second problem is ordering. Both `OnInitializedAsync` and `OnParametersSetAsync` await the summary and assign the result straight to `_entity`, without asking whether `StudentId` is still the one they requested. Clearing `_entity` on a change covers the time while the new request is pending, but not an older request that finishes afterwards. `_loadedStudentId` does not help either, since it only decides whether a fetch starts, never whether a result may be kept.

Take a user who opens student 12 and moves to student 15 while the first request is still running. At present the second fetch starts and `_loadedStudentId` becomes 15. If the answer for 15 comes first, `_entity` is right for a moment; then the answer for 12 lands and replaces it. The page now passes 15 as `entityId` together with the person id of student 12, and nothing corrects that until the student changes again. With the new behaviour, the late answer finds that its own `studentId` is 12 while `StudentId` is 15, and it is dropped.

The third gap is failure. `GetFromJsonAsync` throws `HttpRequestException` on an unsuccessful status, and neither lifecycle method catches it. For a student 99 whose summary answers 404, the details are drawn with the blank model and then the exception leaves the component. I want that case to end in a sentence on the page instead, with no document details drawn for a student we know nothing about.

I put all of this into one loading method that both lifecycle methods await, because the two fetches are already the same request and the rules for accepting a result must not drift apart. `_entity` becomes null until a summary is accepted, so the render method has one clear question to ask. A separate loading flag would only repeat what the null says; the only extra state I need is `_loadFailed`, to tell a failed request from a pending one. The text goes through `_loc`, and a key without a translation comes back as the key itself, so English sentences work as keys until resources exist.

I considered cancelling the old request with a token. That saves some traffic, but it adds a token source to replace and dispose, and a response that completes just before the cancellation would still need the id comparison. The comparison alone is sufficient for correctness, so I keep to it. The student id is copied into a local before the await, and the same local builds the request address.

Going from 12 to 15 and back to 12 leaves two requests for the same student in flight. Either answer is valid, so I accept the first with `??=`, and a failure that arrives after a success cannot take the document away again. If the older one fails first, the failure message may appear briefly until the newer one succeeds. An empty result, where the body is a JSON null, counts as a failure too, instead of leaving the loading message up forever.

I catch `HttpRequestException` and also `TaskCanceledException`, which is how `HttpClient` reports a timeout; no token is passed, so it cannot mean anything else here. Other exceptions, such as malformed JSON, still surface, because they point to a defect and not to an unavailable student. One visible consequence is that a change of student now removes `DocumentDetails` and creates a new instance once the new summary is in. A change of `ItemId` alone starts no load, so the existing instance stays.

Tests should hold the summary response open and check that only the loading text is rendered, then release it and check the person id given to `DocumentDetails`. Another should answer 15 before 12 and check that the person of 15 remains. A third should return 404 and expect the alert, no details and no exception, and then switch to a valid student and expect the document. The initial render should also still cause a single request, since `_loadedStudentId` is set before the await.

@@ -1,8 +1,8 @@
 /*
  * Shows one document for a student, taken from /students/{StudentId}/documents/{ItemId}, using the
  * DocumentDetails component under the "Academics" module and "Enrollment" process. The student's
- * person id comes from the academics API summary endpoint. OnInitializedAsync fetches it the first
- * time, and OnParametersSetAsync fetches it again whenever StudentId changes on the same instance.
+ * person id comes from the academics API summary endpoint. It is fetched on initialization and again
+ * whenever StudentId changes on the same instance, and the document is held back until it arrives.
  */
 using WelreVio.Sis.DocumentManagement.Components.Documents;
 using WelreVio.Sis.WebApp.Shared;
@@ -28,18 +28,32 @@
     private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
     /// <summary>
-    /// Starts as a blank model, so renders made before the fetch finishes pass its default
-    /// PersonId.
+    /// Null until the summary of the current student has arrived. DocumentDetails is rendered
+    /// only once it is set.
     /// </summary>
-    private StudentQueryResponseModel _entity { get; set; } = new StudentQueryResponseModel();
+    private StudentQueryResponseModel _entity { get; set; }
 
     /// <summary>
-    /// Remembers which student _entity belongs to.
+    /// Tells a failed summary request from a pending one while _entity is null.
+    /// </summary>
+    private bool _loadFailed;
+
+    /// <summary>
+    /// Remembers which student the summary was last requested for.
     /// </summary>
     private int _loadedStudentId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_entity == null)
+        {
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "role", _loadFailed ? "alert" : "status");
+            builder.AddContent(9, _loc[_loadFailed ? "The student could not be loaded." : "Loading..."].Value);
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenComponent<DocumentDetails>(0);
         builder.AddComponentParameter(1, "moduleName", "Academics");
         builder.AddComponentParameter(2, "processName", "Enrollment");
@@ -56,23 +70,42 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // Recorded before the fetch, so the OnParametersSetAsync call that Blazor makes right
-        // after initialization sees an equal id and does not fetch a second time.
-        _loadedStudentId = StudentId;
-        using var _client = _httpClientFactory.CreateClient("AcademicsAPI");
-        _entity = await _client.GetFromJsonAsync<StudentQueryResponseModel>("Students/" + StudentId + "/summary");
+        await LoadStudentAsync();
     }
 
     protected override async Task OnParametersSetAsync()
     {
         if (StudentId != _loadedStudentId)
         {
-            _loadedStudentId = StudentId;
-            // Clears the previous student's data first, so the render made while the request is
-            // pending does not pair the new StudentId with the old person id.
-            _entity = new StudentQueryResponseModel();
-            using var _client = _httpClientFactory.CreateClient("AcademicsAPI");
-            _entity = await _client.GetFromJsonAsync<StudentQueryResponseModel>("Students/" + StudentId + "/summary");
+            await LoadStudentAsync();
+        }
+    }
+
+    private async Task LoadStudentAsync()
+    {
+        // Recorded before the fetch, so the OnParametersSetAsync call that Blazor makes right
+        // after initialization sees an equal id and does not fetch a second time.
+        var studentId = StudentId;
+        _loadedStudentId = studentId;
+        _entity = null;
+        _loadFailed = false;
+
+        StudentQueryResponseModel entity = null;
+        using var _client = _httpClientFactory.CreateClient("AcademicsAPI");
+        try
+        {
+            entity = await _client.GetFromJsonAsync<StudentQueryResponseModel>("Students/" + studentId + "/summary");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // entity stays null, which counts as a failed load below.
+        }
+
+        // StudentId may have changed during the await; a late answer must not replace newer data.
+        if (studentId == StudentId)
+        {
+            _entity ??= entity;
+            _loadFailed = _entity == null;
         }
     }
 }
